The rule generator reads random, rune, fixed and suite rule prototypes, but a weighted pick with a filter only ever considers the random ones. Anyone who wants to draw a rune by weight gets nothing, even though rune entries carry a weight in the same configuration. Please let a caller say which rule class a weighted pick draws from, and make sure it returns only prototypes of exactly that class; suite entries must not turn up in a fixed pick, or the reverse. Picks that name no class must keep drawing from the random prototypes exactly as they do today.

The filtered `FindPropertyRuleProto` takes its candidates from `_listRandom` and nowhere else. It reads `_listRandom.Count`, walks that list, and adds up the weight of each prototype the filter accepts. Rune, fixed and suite prototypes are parsed by the same `_ReadPropertyData` and filed in `_listRune` and `_listFixed`, yet no filter can reach them through this pick, because the filter is never called on them. A caller who writes a filter that accepts only runes gets null however many runes are loaded.

That is a gap and not a deliberate limit, as far as these lines tell. Reading does not treat weight as something peculiar to random entries: every prototype goes through the same parsing before its class is looked at. The equipment code on the server side already checks whether a prototype it found by id has the class `ERuleClass.Rune`, so runes are a kind of rule the rest of the program cares about. Drawing one by weight is a natural next need.

I want the class to be a parameter next to the filter. The tempting alternative is to run the existing pick over all the lists and let the filter sort out the class, but that changes today's results: a filter that only tests level or subtype would suddenly start returning runes and fixed rules to callers who expect random ones. A separate method per class would avoid that, but it would repeat the weighing loop for each list, and the copies would have to be kept in step.

So the existing one-argument method stays with its signature and passes `ERuleClass.Random` to a new overload that holds the loop. Callers who pass only a filter still get their candidates from `_listRandom`, in the same order and with the same running totals. An overload is also a little safer than an optional parameter, since the one-argument method remains a real method for anything already built against it.

The new overload has to turn a class into a list, and `_ReadPropertyData` already holds that mapping in its switch. If I wrote a second switch for the pick, a class filed in one list and looked up in another would simply yield no candidates, with no error to show for it. I therefore move the mapping into one private helper, `_GetClassList`, and use it both when filing and when picking. It returns null for a class without a list, so reading still drops such an entry after parsing it, and a pick for such a class returns null, which is also the answer when nothing passes the filter.

The mapping alone is not enough, because Fixed and Suite share `_listFixed`. Walking that list for a fixed pick would weigh suite entries as well. The loop therefore compares `data.clazz` with the requested class before it calls the filter. For a random pick the comparison holds for every entry filed as it was read, so it excludes nothing there. Checking the class first also means a caller's filter only ever sees prototypes of the class it asked for, and need not test that itself.

Take a configuration with one fixed prototype of weight 4, one suite prototype of weight 6 and one rune of weight 3, and a filter that accepts everything. Today the pick finds `_listRandom` empty, collects no candidates and returns null. With the new overload, asking for `ERuleClass.Rune` collects the rune with a running total of 3 and returns it. Asking for `ERuleClass.Suite` walks both entries in `_listFixed`, skips the fixed one, and reaches a total of 6; without the class comparison the total would be 10 and the fixed entry could be drawn. The call that names no class still returns null, as it does now.

A second example covers the unchanged path. With two random prototypes of weights 3 and 5 that both pass the filter, the loop stores running totals of 3 and 8 today. The one-argument call reaches the same loop over the same list, so it stores 3 and 8 again and the draw works from identical numbers.

One thing still has to be checked in the data and not in the code. A missing weight is parsed as 0, and nobody has been able to draw runes, fixed or suite rules by weight, so some of those entries probably carry no useful weight. An entry of weight 0 adds nothing to the running total, so it has no share of its own when others have weight. I leave that rule alone, because altering it would also alter random picks.

A test should load one prototype of each class and pin down that each named class returns its own prototype, that fixed and suite never cross, and that the filter is not called on other classes. It should also confirm that the pick without a class ignores everything but random entries, and that a class value with no list gives null. The comments that describe the pick and its empty result need to speak of one class, since the random list is no longer the only source.

@@ -5,7 +5,8 @@
  * PropertyRuleRuntime owns one actor's ordered rule list, applying a rule when added and reverting
  * it when removed or destroyed, with three lazily made side lists that only route skill events.
  * PropertyRuleGen reads PropertyRuleProto entries into fixed, random and rune lists, finds them by
- * id or by weighted random pick, and each proto can roll concrete x and y values.
+ * id or by weighted random pick within one rule class, and each proto can roll concrete x and y
+ * values.
  */
 using System;
 using System.IO;
@@ -308,8 +309,10 @@
     public class PropertyRuleGen
     {
         /// <summary>
-        /// Protos are split by class when read. _listCache is scratch space for the weighted pick,
-        /// and a matching pick leaves it empty when it returns.
+        /// Protos are split by class when read, as _GetClassList maps them. Fixed and Suite share
+        /// _listFixed, so code that wants only one of the two must also check clazz. _listCache is
+        /// scratch space for the weighted pick, and a matching pick leaves it empty when it
+        /// returns.
         /// </summary>
         private List<PropertyRuleProto> _listRandom;
         private List<PropertyRuleProto> _listRune;
@@ -390,22 +393,29 @@
             data.groupId = Utils.Converter.Parse(group_node, 0);
             data.subtypes = Utils.Converter.ParseIntArray(subtype_node);
             data.branches = Utils.Converter.ParseIntArray(branch_node);
-            // Fixed and Suite share one list, and a class that matches no case is parsed and then
-            // dropped.
-            switch (data.clazz)
+            // A class that has no list is parsed and then dropped.
+            List<PropertyRuleProto> list = _GetClassList(data.clazz);
+            if (list != null) {
+                list.Add(data);
+            }
+        }
+
+        // 按种类取列表
+        private List<PropertyRuleProto> _GetClassList( ERuleClass clazz )
+        {
+            // Reading and the weighted pick both use this mapping. Fixed and Suite share one list,
+            // and a class that matches no case gives null.
+            switch (clazz)
             {
                 case ERuleClass.Rune:
-                    _listRune.Add(data);
-                    break;
+                    return _listRune;
                 case ERuleClass.Fixed:
                 case ERuleClass.Suite:
-                    _listFixed.Add(data);
-                    break;
+                    return _listFixed;
                 case ERuleClass.Random:
-                    _listRandom.Add(data);
-                    break;
+                    return _listRandom;
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -444,15 +454,28 @@
         // 查询属性规则
         public PropertyRuleProto FindPropertyRuleProto(Func<PropertyRuleProto,bool> filter)
         {
-            // Only the random list is weighed. Each passing proto's weight_t is overwritten with
-            // the running total, so it holds only for this call.
+            // With no class given, the pick is made among the random protos.
+            return this.FindPropertyRuleProto( filter, ERuleClass.Random );
+        }
+
+        // 按种类查询属性规则
+        public PropertyRuleProto FindPropertyRuleProto(Func<PropertyRuleProto,bool> filter, ERuleClass clazz)
+        {
+            // Only protos of the given class are weighed, and a class that has no list gives null.
+            // Each passing proto's weight_t is overwritten with the running total, so it holds
+            // only for this call.
+            List<PropertyRuleProto> list = _GetClassList(clazz);
+            if (list == null) {
+                return null;
+            }
             PropertyRuleProto data;
-            int count = _listRandom.Count;
+            int count = list.Count;
             int weight_t = 0;
             for ( int i = 0; i < count; i++ )
             {
-                data = _listRandom[i];
-                if (filter(data))
+                data = list[i];
+                // Fixed and Suite share a list, so the class is checked before the filter is run.
+                if (data.clazz == clazz && filter(data))
                 {
                     weight_t += data.weight;
                     data.weight_t = weight_t;
@@ -460,7 +483,7 @@
                 }
             }
             count = _listCache.Count;
-            // No proto passed the filter.
+            // No proto of this class passed the filter.
             if ( count == 0 ) {
                 return null;
             }
